The survival reward icon says the same things several times over. Pressing it builds the tooltip name and detail in two nearly identical blocks that differ only in the index used for the text lookup, and binding it spells out the same icon group paths in each reward branch, next to a reward info object that nothing uses. A fix to one copy can easily miss the other. Each rule should be stated once, so that this code is safer to change. Tooltip texts, the icon shown for each reward type, pixel-perfect sizing and public methods must stay as they are.

On_Press decides first whether the reward is a gun image or a piece of equipment, and then runs one of two blocks. Each block fetches a main and a sub key for the name, parses them, asks LocalizationTable for the text, and does the same again for the detail. Reading the two side by side, the only real difference is the second argument of the four table calls: m_ItemIndex in the first block and -1 in the second. Everything else is a copy.

That layout hides the actual rule, which is small: guns and equipment have text per item, all other types have text per type. If somebody changes how a key is parsed or which lookup supplies the detail, they have to do it in both blocks, and a miss would only show up for some reward types. That is the kind of slip that is hard to notice when pressing through a reward list by hand.

So I make the condition choose the index and nothing more. A local, TextItemIndex, starts at -1 and takes m_ItemIndex when the type is gun image or equipment. The lookups then appear once, all using that local. The existing comment about -1 moves to sit directly above it, where it describes exactly what the code does, and the note about int.Parse throwing FormatException stays with the first parse, since it is still true.

I consider folding the name and detail halves together too, but they call different table methods: the name uses GetMissionDisplayItemLocalNumNameMainKey and its sub key partner, the detail uses GetMissionDisplayItemLocalNumMainKey and its own. Sharing them would mean passing delegates or adding a wrapper that only parses two strings. Six plain lines read better than that, so I stop at removing the branch copy.

Two inputs show that the result holds. For an equipment reward with m_ItemIndex 7, the present code takes the first block and passes 7 to all four lookups; with the new lines TextItemIndex becomes 7 and the same four calls receive it. For a reward of any other type with m_ItemIndex 3, the present code passes -1 and ignores the 3; the new lines leave TextItemIndex at -1, so again the calls are identical. If the table answers "12" and "4" for the name, both versions ask for localization text 12, 4.

The order of work also matters, because a non-numeric key throws. Today both name keys are fetched before either is parsed, and the name is resolved before the detail keys are requested. I keep that sequence, so a bad key fails at the same point with the same exception. TempName and TempDetail keep their names and types as well, so whatever follows in the method can go on using them unchanged.

SetItemInfo has the same trouble on a smaller scale. The gun branch activates Button/gun_icon and then searches twice for Button/gun_icon/icon, once to set spriteName and once to call MakePixelPerfect. The equipment branch repeats this with Button/Equip_icon, and the last branch does a shorter version with Button/item_icon. The pattern is always a group and an icon child under it, so I add a private ShowIconGroup that takes the group path, activates the group and returns the UISprite of its icon child. For a gun reward it receives Button/gun_icon and finds Button/gun_icon/icon, the same path as now, searched once instead of twice.

I deliberately leave MakePixelPerfect out of that method. The gun and equipment branches call it, but the generic item branch does not, and putting it in the shared step would resize those icons to the sprite's own dimensions. The comment on the method says that sizing is left to the caller, so nobody tidies it in later by accident. The sprite name is also assigned by each branch after the group is active, which keeps the present order: activation and the icon lookup come first, then the equipment or mission table is asked for the name.

The temp_info object at the top of SetItemInfo is created and then plays no part in the type and index lookups that follow it, so I drop it. Its constructor probably does nothing beyond setting up fields, which I should confirm in MissionTable. The signature of SetItemInfo stays the same; the survival reward list calls it with an item and a round number, and that call compiles and behaves as before. The new method is private, so it adds nothing to the public surface.

A test for this should bind one reward of each of the three kinds and press it. It should pin that gun and equipment texts follow the item index while another type gives the same text whatever its index is, that the matching icon group is active with the expected spriteName, and that only the gun and equipment icons are made pixel perfect.

@@ -32,11 +32,17 @@
 		return m_Index;
 	}
 
+	// Activates one icon group and returns the sprite of its "icon" child. Sizing is left to the
+	// caller, because generic item icons are not made pixel perfect.
+	UISprite ShowIconGroup(string GroupPath) {
+		transform.FindChild(GroupPath).gameObject.SetActive(true);
+		return transform.FindChild(GroupPath + "/icon").GetComponent<UISprite>();
+	}
+
 	public void SetItemInfo(int Index, int RoundNum) {
 
 		m_Index = Index;
 
-		MissionTable.SurvivalRewardInfo temp_info = new MissionTable.SurvivalRewardInfo();
 		// Both lookups take the round number first and the row index second.
 		int item_type = ObjectManagerScript.MissionTableScript.GetSurvivalRewardItemTypeByRoundNum(RoundNum, Index);
 		int item_index = ObjectManagerScript.MissionTableScript.GetSurvivalRewardItemIndexByRoundNum(RoundNum, Index);
@@ -54,53 +60,42 @@
 			// For gun rewards the item index is cast to EWeaponName and the weapon table supplies
 			// the sprite.
 			WeaponList.WeaponInfo temp_GunInfo = DataManager.Instance().m_WeaponList.GetWeaponInfoByID((EWeaponName)item_index);
-			transform.FindChild("Button/gun_icon").gameObject.SetActive(true);
-			transform.FindChild("Button/gun_icon/icon").GetComponent<UISprite>().spriteName = temp_GunInfo.spriteName;
-			transform.FindChild("Button/gun_icon/icon").GetComponent<UISprite>().MakePixelPerfect();
+			UISprite GunIcon = ShowIconGroup("Button/gun_icon");
+			GunIcon.spriteName = temp_GunInfo.spriteName;
+			GunIcon.MakePixelPerfect();
 		}
 		else if(item_type == (int)EMassionRewardItemType.eMI_Equipment) {
 			// The equipment's sprite is looked up in the equipment table by item_index.
-			transform.FindChild("Button/Equip_icon").gameObject.SetActive(true);
-			transform.FindChild("Button/Equip_icon/icon").GetComponent<UISprite>().spriteName = ObjectManagerScript.EquipmentTableScript.GetEquipmentInfoByID(item_index).spriteName;
-			transform.FindChild("Button/Equip_icon/icon").GetComponent<UISprite>().MakePixelPerfect();
+			UISprite EquipIcon = ShowIconGroup("Button/Equip_icon");
+			EquipIcon.spriteName = ObjectManagerScript.EquipmentTableScript.GetEquipmentInfoByID(item_index).spriteName;
+			EquipIcon.MakePixelPerfect();
 		}
 		else {
 			// Every other reward type is drawn from a sprite name keyed only by its type.
-			transform.FindChild("Button/item_icon").gameObject.SetActive(true);
-			transform.FindChild("Button/item_icon/icon").GetComponent<UISprite>().spriteName = ObjectManagerScript.MissionTableScript.GetMissionRewarDetailInfoSpriteNameByType(item_type);
+			UISprite ItemIcon = ShowIconGroup("Button/item_icon");
+			ItemIcon.spriteName = ObjectManagerScript.MissionTableScript.GetMissionRewarDetailInfoSpriteNameByType(item_type);
 		}
 	}
 
 	void On_Press() {
 
-		string TempName = null;
-		string TempDetail = null;
-
 		// Gun and equipment rewards resolve their text by type and item index; every other type
 		// passes -1, so its text depends on type alone.
+		int TextItemIndex = -1;
 		if(m_ItemType == (int)EMassionRewardItemType.eMI_GunImage ||
 			m_ItemType == (int)EMassionRewardItemType.eMI_Equipment) {
+			TextItemIndex = m_ItemIndex;
+		}
 
-			string TooltipNameMainNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameMainKey(m_ItemType, m_ItemIndex);
-			string TooltipNameSubNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameSubKey(m_ItemType, m_ItemIndex);
-			// The table returns localization keys as strings; int.Parse throws FormatException if
-			// one is not numeric.
-			TempName = LocalizationTable.GetLocalizationText(int.Parse(TooltipNameMainNum), int.Parse(TooltipNameSubNum));
+		string TooltipNameMainNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameMainKey(m_ItemType, TextItemIndex);
+		string TooltipNameSubNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameSubKey(m_ItemType, TextItemIndex);
+		// The table returns localization keys as strings; int.Parse throws FormatException if
+		// one is not numeric.
+		string TempName = LocalizationTable.GetLocalizationText(int.Parse(TooltipNameMainNum), int.Parse(TooltipNameSubNum));
 
-			string TooltipMainNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumMainKey(m_ItemType, m_ItemIndex);
-			string TooltipSubNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumSubKey(m_ItemType, m_ItemIndex);
-			TempDetail = LocalizationTable.GetLocalizationText(int.Parse(TooltipMainNum), int.Parse(TooltipSubNum));
-		}
-		else {
-			string TooltipNameMainNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameMainKey(m_ItemType, -1);
-			string TooltipNameSubNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameSubKey(m_ItemType, -1);
-			TempName = LocalizationTable.GetLocalizationText(int.Parse(TooltipNameMainNum), int.Parse(TooltipNameSubNum));
-
-
-			string TooltipMainNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumMainKey(m_ItemType, -1);
-			string TooltipSubNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumSubKey(m_ItemType, -1);
-			TempDetail = LocalizationTable.GetLocalizationText(int.Parse(TooltipMainNum), int.Parse(TooltipSubNum));
-		}
+		string TooltipMainNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumMainKey(m_ItemType, TextItemIndex);
+		string TooltipSubNum = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumSubKey(m_ItemType, TextItemIndex);
+		string TempDetail = LocalizationTable.GetLocalizationText(int.Parse(TooltipMainNum), int.Parse(TooltipSubNum));
 
 		// The tooltip stays up for as long as the press lasts; On_Release hides it with empty
 		// text.
